The customer picker repeats itself and mixes concerns. Clearing the boxes and picking a row both assign the code box and the name box and then close the drop-down, written out twice. The row pick reads two display texts with the same long call. The search method builds the where clause inline, inside the same try block as the web service call. That makes the clause rules (Filter first, optional LIKE term, quotes doubled) hard to read and impossible to check without calling the service. I want this tidied, with every visible behaviour left exactly as it is.

There are three places in this control that change what the user sees. `btnClear_Click` sets `CustCode` and `CustName` to `string.Empty` and then calls `txtCustName.ClosePopup()`. `gridCustInfo_MouseDoubleClick` looks up the hit row. If the hit is in a row, it assigns both properties from `gvCustInfo.GetRowCellDisplayText(info.RowHandle, colX.FieldName)`. Either way it then closes the popup. `SelectCustInfo` starts from `Filter` (or "" when it is null or empty). If the search box has text, it appends `" AND {column} LIKE '%{term}%'"` with single quotes doubled. It passes the result to `SelctCustInfo`, merges the returned data into a `DataSetCustInfo`, and binds `T_custExisting.DefaultView`.

The duplication is small but real. "Put a customer into the two boxes and fold the drop-down" is one action, and today it is spelled out in two handlers. If that action ever grows, say to raise a change notification or move focus, both copies have to be found and kept in step. A single private method taking a code and a name fixes this. Clear passes two empty strings, and the row pick passes the two cell texts. The per-column `GetRowCellDisplayText(info.RowHandle, col.FieldName)` pattern also becomes a tiny helper that takes the row handle and a `GridColumn`. It still passes `FieldName`, so the grid call stays exactly as it is today.

The double-click has one subtlety. When the hit is outside a row, the current code keeps the box values but still closes the popup. I considered routing that branch through the new setter by passing `this.CustCode` and `this.CustName` back in. That is not equivalent, because both getters trim while the setters do not. Passing them back would quietly strip surrounding spaces from whatever the user typed. So the outside-a-row branch keeps its own `ClosePopup()` call in an `else`. The in-row branch gets the close through the shared setter. Both paths still end with the drop-down closed, and the existing comment about outside-a-row clicks stays true.

The bigger readability problem is in `SelectCustInfo`. One long line combines the radio-group item lookup, the trimming, the quote doubling and the format string, and it sits inside the try block next to the network call. I want clause assembly in its own method that returns a string and touches nothing but `Filter`, `txtFilterStr` and `rdpSelectBy`. `SelectCustInfo` then reduces to "create dataset, merge the service result for this clause, bind". The rules for the clause can be read in one place, and a test can exercise them without a web service.

Inside that method, `string.IsNullOrEmpty(Filter) ? "" : Filter` becomes `Filter ?? string.Empty`. I checked the three cases. Null gives "" both ways. Empty gives "" both ways, since the old code returns the literal and the new returns `Filter` itself, which is empty. Any other value gives `Filter` unchanged. The search text is trimmed once into a local rather than twice. An early return handles the no-term case, so the LIKE branch is not nested. The column value still comes from `rdpSelectBy.Properties.Items[rdpSelectBy.SelectedIndex].Value`. I considered reading the group's edit value instead, which would be shorter. But the constructor comment explicitly ties correctness to that `SelectedIndex` lookup, and switching to a different property is a behaviour question, not a tidy-up.

Two examples show the output is identical. With `Filter` null and "O'Neil" typed while the name item is selected, old and new both produce " AND Cust_Name LIKE '%O''Neil%'", as the existing comment describes. I move that comment along with the format call. With `Filter` set to " AND Cust_Code LIKE 'TJ8%'" and an empty search box, both versions send exactly " AND Cust_Code LIKE 'TJ8%'". The Filter-first, AND-joined shape the callers rely on is unchanged.

Exception behaviour needs care. The new clause method is called as the argument to `SelctCustInfo`, still inside the try. If `SelectedIndex` were ever out of range, the indexer would throw there, and the catch would show `error.Message` in a message box as it does now. The grid keeps its old contents in that case, so that comment stays accurate. The dataset is still constructed first. Nothing observable depends on that order, but keeping it avoids any doubt.

The constructor comment names the method that does the `SelectedIndex` lookup. Once the lookup moves, that comment would point at the wrong place, so I update it to name the new method. The rest of the comment's claim is unchanged: the control starts on the Cust_Code item so the lookup has a valid entry.

The odd extra indentation of the search region is the file's existing style there. I keep the new clause method at the same indentation as `SelectCustInfo` beside it, rather than reflowing the whole region. Public surface is untouched. `CustCode`, `CustName` and `Filter` keep their signatures and semantics, so object-initialiser use with `Filter` and the assertions on the two properties after clear or pick behave as before.

For tests, the useful pins are these. Clearing leaves both properties as "". Picking a row sets the code and name from that row's display text. A double-click outside any row leaves the values untouched. For the clause: a null or empty `Filter` with no term yields an empty string. A `Filter` with no term is passed through verbatim. A term containing a quote is doubled and appended after the filter with a leading " AND ".

@@ -38,7 +38,7 @@
         public CustomersInfo()
         {
             InitializeComponent();
-            // Starts on the Cust_Code item, so the SelectedIndex lookup in SelectCustInfo has a
+            // Starts on the Cust_Code item, so the SelectedIndex lookup in BuildWhereClause has a
             // valid item.
             this.rdpSelectBy.SelectedIndex = 0;
         }
@@ -56,9 +56,7 @@
         #region 清空
         private void btnClear_Click(object sender, EventArgs e)
         {
-            this.CustCode = string.Empty;
-            this.CustName = string.Empty;
-            this.txtCustName.ClosePopup();
+            FillCustomer(string.Empty, string.Empty);
         }
         #endregion
 
@@ -74,10 +72,30 @@
             // drop-down.
             if (info.InRow)
             {
-                this.CustCode = gvCustInfo.GetRowCellDisplayText(info.RowHandle, colCustCode.FieldName);
-                this.CustName = gvCustInfo.GetRowCellDisplayText(info.RowHandle, colCustName.FieldName);
+                FillCustomer(GetRowText(info.RowHandle, colCustCode), GetRowText(info.RowHandle, colCustName));
             }
+            else
+            {
+                this.txtCustName.ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// 写入客户编码和名称并收起下拉框(清空时传空串)
+        /// </summary>
+        private void FillCustomer(string code, string name)
+        {
+            this.CustCode = code;
+            this.CustName = name;
             this.txtCustName.ClosePopup();
+        }
+
+        /// <summary>
+        /// 取网格某行某列的显示文本
+        /// </summary>
+        private string GetRowText(int rowHandle, GridColumn column)
+        {
+            return gvCustInfo.GetRowCellDisplayText(rowHandle, column.FieldName);
         }
 
         #endregion
@@ -95,16 +113,9 @@
                 try
                 {
                     DataSetCustInfo ds = new DataSetCustInfo();
-                    string strWhere = string.IsNullOrEmpty(Filter) ? "" : Filter ;
-                    if (txtFilterStr.Text.Trim().Length > 0)
-                    {
-                        // Single quotes are doubled: searching by name for O'Neil appends " AND
-                        // Cust_Name LIKE '%O''Neil%'".
-                        strWhere += string.Format(" AND {0} LIKE '%{1}%'", this.rdpSelectBy.Properties.Items[this.rdpSelectBy.SelectedIndex].Value, this.txtFilterStr.Text.Trim().Replace("'", "''"));
-                    }
                     // The result is merged into a typed dataset, and the grid shows its
                     // T_custExisting table.
-                    ds.Merge(ServiceFactory.MainWebService.SelctCustInfo(strWhere));
+                    ds.Merge(ServiceFactory.MainWebService.SelctCustInfo(BuildWhereClause()));
                     gridCustInfo.DataSource = ds.T_custExisting.DefaultView;
                 }
                 catch (Exception error)
@@ -113,6 +124,23 @@
                     MessageBox.Show(error.Message);
                 }
             }
+
+            /// <summary>
+            /// 拼接查询条件:Filter 在前,搜索框有内容时按所选列追加 LIKE 条件
+            /// </summary>
+            private string BuildWhereClause()
+            {
+                string strWhere = Filter ?? string.Empty;
+                string term = this.txtFilterStr.Text.Trim();
+                if (term.Length == 0)
+                {
+                    return strWhere;
+                }
+                // Single quotes are doubled: searching by name for O'Neil appends " AND
+                // Cust_Name LIKE '%O''Neil%'".
+                object column = this.rdpSelectBy.Properties.Items[this.rdpSelectBy.SelectedIndex].Value;
+                return strWhere + string.Format(" AND {0} LIKE '%{1}%'", column, term.Replace("'", "''"));
+            }
         #endregion
 
         #endregion
